Panels are left behind when popups lie on top of each other. Going from two stacked popups to a full panel closes only the top one, so the panel underneath stays on screen. Jumping back past several panels has the same fault, and so does backing out of a popup to a full panel that was never visited. Opening a popup again while another covers it leaves the upper one open, and the panel group check hides the panel a popup lies on. Players should see only what belongs to the current panel, and back should never return to a closed popup.

The flow rests on one idea: a popup is shown over the panel opened before it, and that panel stays visible. So whenever the current panel is a popup, more than one entry is on the screen: the popup, any popups under it, and the first full panel below them. The present code only half accounts for this. It treats leaving a popup as if exactly one popup could ever lie on exactly one panel.

The clearest case is in open. When the current panel is a popup and the target is not, the code hides the popup, takes the last entry of _history as _current, and goes on. That step runs once. If the entry it took is itself a popup, the following block hides that one too, but the full panel underneath is never touched, because opening a popup had deliberately left it visible.

Take a history of management and an item menu popup, with a level-up popup current, and open the shop as a full panel. Today the level-up popup is hidden, the item menu becomes _current and the history shrinks to management. Then the item menu is hidden as the panel being left, while management is still drawn behind the shop. The item menu is also what gets recorded for back, although the comment there says a popup left for a full panel is not kept.

The natural cure is to repeat the same step until a full panel is reached. With the same input, the loop closes the level-up popup, then the item menu, and stops at management with an empty history. The code that follows hides management as the panel being left, and it is the panel recorded for back. With a single popup the loop runs once and ends where the present code ends, so the ordinary case does not move.

I give the loop a panel at which it stops, because a second situation needs it. Suppose the item menu popup is open, the level-up popup lies over it, and the item menu is opened again. The target is a popup, so today nothing is closed: the level-up popup stays on top and is recorded as the panel to return to, and the history then holds the item menu as well as having it current. If the target is already in _history, closing the popups down to it gives the sensible result: the item menu is current and management is the only entry behind it. A popup that is not yet in the history still opens over the current one as before.

Going back has its own version of the fault, and there one popup is enough. moveBack looks up the target in the history and removes it together with everything after it, without hiding what it removes. With lobby and management in the history, a popup current and its backTo set to the lobby panel, the index is 0 and both entries go. open then hides the popup and shows the lobby, while management remains on the screen with nothing left in the history that knows about it.

So the entries after the target have to be hidden before they are dropped. In that example the loop visits index 1, hides management, and stops before index 0, so the target itself is not switched off and on again. I hide every skipped entry rather than work out which ones are still visible. Those that lay behind a full panel should already be inactive, and hiding them again should make no difference, since nothing skipped belongs on the screen after the jump.

The remaining back case is a backTo panel that is full and not in the history at all. Then nothing is trimmed, and the panel under the popups stays visible behind the new one. Here I close the popups in the same way, but the full panel beneath them must not vanish from the history, because today it stays there and a later back can still reach it. So once the popups are closed I put that panel back as the last entry, and the call to open with back set hides it, as it is now _current. If nothing lies under the popups, _current is null and there is nothing to put back.

That branch needs two limits. A target that is itself a popup may lie over what is there, so the panel below should remain visible and the branch does not apply. A target marked doClose probably only hides its own panels and never becomes current, so dismantling the popups for it would leave the flow pointing at a different panel from the one on the screen. I exclude it, which keeps its handling as it is.

CheckPanelOpenGroup contradicts the popup rule from the other side. It hides every known panel whose state differs from _state. With an equipmentItemMenu popup over a management panel, _state is equipmentItemMenu, so the management panel under the popup is switched off. The check should accept the states of everything currently visible: _state itself, and then each history entry down to and including the first full panel. I compare states rather than single panels because the check already works that way, so further panels of the management state are spared for the same reason as the panel itself. When the current panel is not a popup, the walk never starts and only _state counts, exactly as now.

I considered keeping a separate list of visible panels instead. It would answer these questions directly, but it would be a second record to maintain beside _history, and the two could drift apart. The order of the history together with the popup flag already says what is visible, so a short comment on the field that states this rule is enough. Destroyed panels matter little here: the group check drops them before it walks the history, and open and moveBack probably already do so before reaching the code I touch, which is worth confirming.

For callers the signatures stay as they are. LobbyScene uses both moveBack and CheckPanelOpenGroup, and UIInventoryItemMenu calls moveBack too, so they will notice the difference only in what is visible and in where back leads once popups are stacked or skipped. One thing still has to be checked: that no screen relies on the group check to hide the panel under a popup.

Tests should pin down the visible panels, not just the state, because the state is already right in most of these cases. I would cover two popups left for a full panel followed by back, a popup opened again from under another, a popup whose backTo skips a full panel, a backTo full panel outside the history followed by a second back, and the group check with a popup current. A single popup left for a full panel belongs beside them, to show that the common path is unchanged.

@@ -23,6 +23,8 @@
 
 	private static panelOpenState _state = panelOpenState.none;
 	private static UIPanelOpen _current = null;
+	// Oldest first. While the current panel is a popup, the last ones still show under it, down to
+	// the first that is not a popup.
 	private static List<UIPanelOpen> _history = new List<UIPanelOpen>();
 	private static List<UIPanelOpen> _known = new List<UIPanelOpen>();
 
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Called by UIPanelOpen.OnClick: hides what the current panel shows (unless the new one is a
-	/// popup over it), records the current one for back, and shows the new one.
+	/// popup over it), records the current one for back, and shows the new one. Popups left for a
+	/// full panel, or lying over a popup that is opened again, are closed and not recorded.
 	/// </summary>
 	public static void open(UIPanelOpen target, bool back) {
 		register(target);
@@ -46,14 +49,10 @@
 			target.setPanelsActive(true);
 			return;
 		}
-		// A popup left for a full panel is closed and not kept for back.
-		if (!back && _current != null && _current != target && _current.popup && !target.popup) {
-			_current.setPanelsActive(false);
-			_current = null;
-			if (_history.Count > 0) {
-				_current = _history[_history.Count - 1];
-				_history.RemoveAt(_history.Count - 1);
-			}
+		// Popups left for a full panel, or lying over the popup opened again, are closed and not
+		// kept for back.
+		if (!back && (!target.popup || _history.Contains(target))) {
+			closePopups(target);
 		}
 		if (_current != null && _current != target) {
 			if (back || !target.popup) {
@@ -72,7 +71,24 @@
 	}
 
 	/// <summary>
+	/// Closes the popups on top, down to keep or to the full panel they lie on, which becomes the
+	/// current one and is not hidden here. The closed popups are not kept for back.
+	/// </summary>
+	private static void closePopups(UIPanelOpen keep) {
+		while (_current != null && _current != keep && _current.popup) {
+			_current.setPanelsActive(false);
+			_current = null;
+			if (_history.Count > 0) {
+				_current = _history[_history.Count - 1];
+				_history.RemoveAt(_history.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Back goes to the current panel's backTo when it has one, else to the panel opened before it.
+	/// The panels skipped on the way are hidden, and so is what shows under a popup that is left
+	/// for a full panel.
 	/// </summary>
 	public static void moveBack() {
 		if (_current == null) {
@@ -88,7 +104,18 @@
 		}
 		int i = _history.LastIndexOf(target);
 		if (i >= 0) {
+			// The panels opened after the target can still show under the current popup.
+			for (int skipped = _history.Count - 1; skipped > i; skipped--) {
+				_history[skipped].setPanelsActive(false);
+			}
 			_history.RemoveRange(i, _history.Count - i);
+		} else if (_current.popup && !target.popup && !target.doClose) {
+			// A full panel not opened before: the one under the popups is left too, but it stays
+			// in the history.
+			closePopups(target);
+			if (_current != null) {
+				_history.Add(_current);
+			}
 		}
 		open(target, true);
 	}
@@ -114,17 +141,37 @@
 	}
 
 	/// <summary>
-	/// Leaves shown only what the current panel and the panels of the same state show.
+	/// Leaves shown only what the current panel and the panels of the same state show, and, while
+	/// the current panel is a popup, what the panels under it and those of their states show.
 	/// </summary>
 	public static void CheckPanelOpenGroup() {
+		_history.RemoveAll(x => x == null);
 		foreach (UIPanelOpen panel in _known) {
-			if (panel != null && panel != _current && panel.NextPanelOpenState != _state) {
+			if (panel != null && panel != _current && !isStateShown(panel.NextPanelOpenState)) {
 				panel.setPanelsActive(false);
 			}
 		}
 		if (_current != null) {
 			_current.setPanelsActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True for the current state and for the states of the panels that show under the current
+	/// popup: the popups below it and the first full panel.
+	/// </summary>
+	private static bool isStateShown(panelOpenState state) {
+		if (state == _state) {
+			return true;
+		}
+		UIPanelOpen shown = _current;
+		for (int i = _history.Count - 1; i >= 0 && shown != null && shown.popup; i--) {
+			shown = _history[i];
+			if (shown.NextPanelOpenState == state) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void register(UIPanelOpen panel) {
